Search targets and search commands are two separate sets of codes, and nothing in the program states which command belongs to which target. That a pending or draft invoice target is still an invoice is only described in a comment, so any code that needs the relation has to spell it out by hand. We want to ask a search target for its base kind and for the command that searches it, and to ask a command which target it searches. Targets or commands without a counterpart should get a defined answer. Existing codes must keep their values.

The two enums describe the same things from two sides. neAraniyor says what is being looked for, with Fatura = 11 and Kasa = 21 as base codes, and enKomutIslet holds commands such as Ara_Fatura = 1 and Ara_Depo = 6. The numbers have no relation to each other, so a cast from one to the other is meaningless. The only link is the similarity of the names, which a person can read and the program cannot use.

There is a second gap inside neAraniyor itself. Its summary explains that a base code is followed by variants, for example Kasa_BekleyenKasa = 22 and Kasa_Garalama = 23 after Kasa = 21, and that Fatura_Topar = 15 still falls in the Fatura block. That is knowledge about the codes, but it exists only as prose. Code holding Kasa_Garalama has no way to learn that the kind is Kasa except by listing the variants itself.

The tempting shortcut is arithmetic: divide by ten, multiply back and add one. It gives 21 for 23 and 11 for 15, which looks right. But Belirsiz = 0 would become 1, which is no member in this numbering, and the summary says that the 200s, 400s, 600s and 700 hold further groups, where I have no reason to assume that the first code of a block is the base of the rest. I prefer AnaTur to name the variants explicitly and to return every other value as it came. That costs a case for each new variant, so the neAraniyor summary has to say so.

For the link between commands and targets I could write two switches, one per direction. They would hold the same ten pairs twice, and sooner or later one would get a pair that the other lacks. A single private table of pairs, read by both AramaKomutu and AramaTuru, rules that out. Ten entries are few enough that a plain loop is adequate; two dictionaries would only add setup. Three pairs do not match letter for letter, Ara_KasaIslemi with Kasa, Ara_IskoGenel with IskontoGenel and Ara_PrinterGenel with Printer, which is one more reason to write the pairs out and not derive them from names.

Both enums already offer a neutral zero member, so I use those for the missing cases. A target without its own command gives _Ara_Generic, and a command that searches no particular target gives Belirsiz. Returning null or throwing would force every caller to handle something the enums can already express. The consequence is that _Ara_Generic itself maps to Belirsiz, and Belirsiz maps back to _Ara_Generic, which is consistent.

Take Kasa_Garalama, value 23. Today the only thing one can do with it to reach a command is compare it or cast it, and casting 23 to enKomutIslet lands on some unrelated command. With the new methods AnaTur gives Kasa, 21, and AramaKomutu finds the pair for Kasa and gives Ara_KasaIslemi. In the other direction Ara_Depo, value 6, gives neAraniyor.Depo, whereas xSluj_DoNothing is in no pair and gives Belirsiz.

The mapping is deliberately lossy in one direction. Fatura_BekleyenFatura and Fatura lead to the same Ara_Fatura, and AramaTuru then answers with Fatura. A caller that cares about the pending or draft state must keep the original target beside the command. The same holds for Musteri_SadeceMusteri, which leads to Ara_Musteri without its narrowing. I think this is correct, because the commands have no finer distinction to offer, but the comment on AramaTuru should state that it answers with the base kind.

Compatibility is simple as long as I leave the enum members alone. The enKomutIslet summary warns that inserting or reordering shifts later values, and I add no member there or in neAraniyor. Elsewhere in the program long ids are cast to neAraniyor and there is a friendlyTypeName extension on it; neither depends on anything I touch. The new methods are extensions in their own static class, AramaEslesmeleri, so they only add names. The comment at the top of the file speaks of declarations only, so it needs to mention the mapping too.

A test should pin three things. Each paired command should survive the trip through AramaTuru and AramaKomutu unchanged. Each listed variant, Fatura_Topar included, should give its base from AnaTur, while Belirsiz and the base codes give themselves. Finally, the fallbacks should hold: Belirsiz gives _Ara_Generic, and xSluj_DoNothing and both xDraftMode commands give Belirsiz.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes for search targets and command kinds, plus screen-size and
  * search-mode selectors, with one enum placed in Is3.Tipler instead of Is3.Islemler.
+ * Also maps search targets to the commands that search them, and back.
  */
 using System.Dynamic;
 using System.Transactions;
@@ -19,7 +20,8 @@
     /// Codes are grouped in blocks of ten, with a base code and variants at +1 and +2, e.g. Kasa =
     /// 21, Kasa_BekleyenKasa = 22, Kasa_Garalama = 23. Fatura_Topar = 15 is listed near the end but
     /// still falls in the Fatura block. The 200s, 400s, 600s and 700 hold further groups. No value
-    /// repeats, and 603 is not assigned.
+    /// repeats, and 603 is not assigned. AramaEslesmeleri.AnaTur leads a variant back to its base
+    /// code, so a new variant needs a case there.
     /// </summary>
     public enum neAraniyor : long { Belirsiz = 0
                            , Fatura = 11, Fatura_BekleyenFatura = 12, Fatura_Garalama = 13
@@ -48,7 +50,8 @@
     /// <summary>
     /// Only the first member has an explicit value (0), and the rest count up in order, e.g.
     /// Ara_Fatura = 1 and Ara_Depo = 6. Inserting, removing or reordering a member shifts every
-    /// later value.
+    /// later value. The Ara_ members that look for one search target are paired with it in
+    /// AramaEslesmeleri.
     /// </summary>
     public enum enKomutIslet : long
     {
@@ -67,6 +70,57 @@
     }
 
     /// <summary>
+    /// Pairs the Ara_ commands with the search targets they look for. One table serves both directions.
+    /// </summary>
+    public static class AramaEslesmeleri
+    {
+        private static readonly (enKomutIslet komut, neAraniyor tur)[] eslesmeler =
+        {
+            (enKomutIslet.Ara_Fatura, neAraniyor.Fatura), (enKomutIslet.Ara_KasaIslemi, neAraniyor.Kasa)
+            , (enKomutIslet.Ara_Urun, neAraniyor.Urun), (enKomutIslet.Ara_Musteri, neAraniyor.Musteri)
+            , (enKomutIslet.Ara_Terminal, neAraniyor.Terminal), (enKomutIslet.Ara_Depo, neAraniyor.Depo)
+            , (enKomutIslet.Ara_Hesap, neAraniyor.Hesap), (enKomutIslet.Ara_OlcuBirimi, neAraniyor.OlcuBirimi)
+            , (enKomutIslet.Ara_IskoGenel, neAraniyor.IskontoGenel), (enKomutIslet.Ara_PrinterGenel, neAraniyor.Printer)
+        };
+
+        /// <summary>Gives the base code of a variant; any other value comes back as it is.</summary>
+        public static neAraniyor AnaTur(this neAraniyor buTur)
+        {
+            switch (buTur)
+            {
+                case neAraniyor.Fatura_BekleyenFatura:
+                case neAraniyor.Fatura_Garalama:
+                case neAraniyor.Fatura_Topar:
+                    return neAraniyor.Fatura;
+                case neAraniyor.Kasa_BekleyenKasa:
+                case neAraniyor.Kasa_Garalama:
+                    return neAraniyor.Kasa;
+                case neAraniyor.Musteri_SadeceMusteri:
+                    return neAraniyor.Musteri;
+                default:
+                    return buTur;
+            }
+        }
+
+        /// <summary>Variants use the command of their base code; _Ara_Generic if there is no own command.</summary>
+        public static enKomutIslet AramaKomutu(this neAraniyor buTur)
+        {
+            var anaTur = buTur.AnaTur();
+            foreach (var e in eslesmeler)
+                if (e.tur == anaTur) return e.komut;
+            return enKomutIslet._Ara_Generic;
+        }
+
+        /// <summary>Always a base code, never a variant; Belirsiz if the command has no single target.</summary>
+        public static neAraniyor AramaTuru(this enKomutIslet buKomut)
+        {
+            foreach (var e in eslesmeler)
+                if (e.komut == buKomut) return e.tur;
+            return neAraniyor.Belirsiz;
+        }
+    }
+
+    /// <summary>
     /// Both enums set their values explicitly, starting from 0.
     /// </summary>
     public enum enScreenSize : long { Wide = 0, Narrow = 1}
